The loss, SWR and attenuation scale rows on the S21 page should behave alike, but their code is kept as three copies that have drifted. The loss row steps from any number in its box, while the SWR and attenuation arrows do nothing unless the box holds a whole number. None of them uses the typed number: the arrows move from the last stepped position and overwrite it. An arrow should go to the next scale value above or below what the box shows, fractions included, in all three rows. Switching rows on and off must look as it does today.

The S21 page has three scale rows: loss in dB, SWR and attenuation in dB. Each can be switched on or off, and each has a pair of arrows that step its value through a table. The code for each row is written out in full, so LossdBon_s21, AttDBon_s21 and SWRon_s21 share one shape, and so do dBincr_s21, SWRncr_s21 and DBAttncr_s21. Only the controls, the stepper and the table differ.

The step methods are where the copies have come apart. All three first pass the box text to ExtractNumFromString. The loss row then steps straight away. The SWR and attenuation rows first call Convert.ToInt32 on the extracted string and throw the result away. When that string is "1.5" the conversion throws, the empty catch swallows it, and the arrow appears dead.

That gate can also trap a row by itself. If a table holds a fractional entry and the stepper reaches it, the box then shows that fraction and every later click fails the integer conversion. Whether the SWR or dB tables contain such entries still has to be checked, but the step code should not depend on the answer.

The second problem is common to all three. The number in the box only decides whether a step happens, never where it starts. The step calls Incr on the stepper and writes the table entry at the new UiVal. Suppose for illustration that the loss table runs 1, 2, 5, 10, 20, the index is on 10 and the user types 3. Pressing up today gives 20, because the index moves from 10, and the 3 is simply lost. What the user expects is 5.

The same case in the attenuation row with 2.5 typed gives nothing at all today, since Convert.ToInt32 refuses "2.5". After the change, up gives 5 and down gives 2. In the loss row, 3 typed gives 5 on up and 2 on down, wherever the index was before.

I could delete the two integer conversions and stop there. That removes the dead arrows but leaves the typed number ignored, and it keeps three copies that can drift again. Fixing the starting point separately in three places would triple the more delicate logic. So I want one stepping routine that takes the box, the table and access to the row's own stepper, with the three existing methods reduced to saying which of those they use. Their names and parameters stay, because the click handlers call them.

The routine separates two cases. If the box shows the entry the index already points at, it makes the same Incr call as today with the same direction and count, so ordinary clicking is unaffected. If the box shows something else, it searches the table for the nearest entry on the requested side, walks the stepper there one step at a time, and writes that entry. The walk is needed because the index is only ever moved through Incr here; I prefer that to assigning to the stepper in a way this code never has. It relies on a count of one moving the index by one entry, which the present use suggests but which is worth confirming.

Comparison needs care. If the tables hold single-precision values, converting 0.1f directly to double gives slightly more than 0.1, so a search for something above 0.1 could find the very entry on display and the row would stick. I therefore read each entry through its own ToString, exactly the form the box receives, and convert that text. A typed "5.0" still counts as equal to an entry shown as "5", because numbers are compared and not strings.

At the ends, a typed value above the largest entry has no neighbour on up, so the box and the index are left alone. Down from the same value lands on the largest entry. The mirror case holds below the smallest entry. I considered snapping up-clicks back to the largest entry, but an up arrow that lowers the number would be odd.

The index itself may be outside the table. If the stepper does not limit itself, a click past the last entry moves the index before the lookup throws, and the text stays. The new routine must not read the table at such an index without checking, or the row could never recover. It checks the range first and treats an out-of-range index as the box showing something else. Down from the last value then goes to the entry before it, which also avoids a wasted click.

There are assumptions to verify. The tables should ascend, so that Up means a larger number in both cases; the search itself does not care about order, but a descending table would make a plain step and a typed step disagree. The loss row also gains a numeric conversion it did not have. The string from ExtractNumFromString is probably always convertible, and if it is not, the row now stays put, as the other two already do.

The switching methods belong to the same rewrite even though they have not drifted, since they define the same three rows. The rule is small: the on picture uses the "_h" image when active and "_l" otherwise, the off picture is the reverse, and the five controls of the row share one visibility. Stating that once leaves each method with only its control names. LossdBon_s21 is called on the language side and SWRon_s21 is called with a combined visibility flag from the S11 pages, so both keep their signatures and results. The resource manager is now built once per picture and not once per switch, which is negligible for a click.

I pass plain Control references for the row parts and the box, because only Visible and Text are needed and the arrows need not be a particular control type. Two small private delegates carry the index and the step, so I need no further import. The rows keep separate steppers; attenuation continues to share the loss table while holding its own index.

Tests should pin an untouched box stepping exactly as before, a typed value between entries in both directions, a typed value equal to an entry other than the current one, and a fraction in the SWR and attenuation boxes. They should also cover a value beyond either end, empty text leaving everything alone, and text and index agreeing after a typed step. For the switches, each row needs checking on and off for both images and all five controls, with the other rows unaffected.

@@ -851,35 +851,42 @@
 		}
 		#endregion
 
+		#region ScaleSwitch_s21
+		/// <summary>
+		/// Picture for one half of an on/off switch: side is "on" or "off", and lit selects the
+		/// highlighted version of it.
+		/// </summary>
+		private System.Drawing.Image SwitchImage_s21(string side, bool lit)
+		{
+			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("VectorAssistant.Resource1",
+					 System.Reflection.Assembly.GetExecutingAssembly());
+
+			return (System.Drawing.Image)(rm.GetObject(side + (lit ? "_h" : "_l")));
+		}
+
+		/// <summary>
+		/// The labels, step buttons and value box of a scale row are always shown or hidden
+		/// together.
+		/// </summary>
+		private void ShowScaleRow_s21(bool active, params Control[] parts)
+		{
+			foreach (Control part in parts)
+			{
+				part.Visible = active;
+			}
+		}
+		#endregion
+
 		#region Logmag
 		/// <summary>
 		/// The on/off state sets the images and shows or hides the whole dB scale group together.
 		/// </summary>
 		private void LossdBon_s21(bool active)
 		{
-			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("VectorAssistant.Resource1",
-					 System.Reflection.Assembly.GetExecutingAssembly());
-
-			if (active)
-			{
-				this.pictureLossdBon2.Image = (System.Drawing.Image)(rm.GetObject("on_h"));
-				this.pictureLossdBoff2.Image = (System.Drawing.Image)(rm.GetObject("off_l"));
-				this.labelscale_1b.Visible = true;
-				this.labelscale_1c.Visible = true;
-				this.btn_DB_l2.Visible = true;
-				this.btn_DB_r2.Visible = true;
-				this.textDB_s21.Visible = true;
-			}
-			else
-			{
-				this.pictureLossdBon2.Image = (System.Drawing.Image)(rm.GetObject("on_l"));
-				this.pictureLossdBoff2.Image = (System.Drawing.Image)(rm.GetObject("off_h"));
-				this.labelscale_1b.Visible = false;
-				this.labelscale_1c.Visible = false;
-				this.btn_DB_l2.Visible = false;
-				this.btn_DB_r2.Visible = false;
-				this.textDB_s21.Visible = false;
-			}
+			this.pictureLossdBon2.Image = SwitchImage_s21("on", active);
+			this.pictureLossdBoff2.Image = SwitchImage_s21("off", !active);
+			ShowScaleRow_s21(active, this.labelscale_1b, this.labelscale_1c,
+				this.btn_DB_l2, this.btn_DB_r2, this.textDB_s21);
 		}
 
 		private void pictureLossdBon2_Click(object sender, EventArgs e)
@@ -898,58 +905,20 @@
 		#region AttenLogmag
 		private void AttDBon_s21(bool active)
 		{
-			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("VectorAssistant.Resource1",
-					 System.Reflection.Assembly.GetExecutingAssembly());
-
-			if (active)
-			{
-				this.pictureDBon2.Image = (System.Drawing.Image)(rm.GetObject("on_h"));
-				this.pictureDBoff2.Image = (System.Drawing.Image)(rm.GetObject("off_l"));
-				this.labelscale_3b.Visible = true;
-				this.labelscale_3c.Visible = true;
-				this.btn_AttdB_l2.Visible = true;
-				this.btn_AttdB_r2.Visible = true;
-				this.textAttDB_s21.Visible = true;
-			}
-			else
-			{
-				this.pictureDBon2.Image = (System.Drawing.Image)(rm.GetObject("on_l"));
-				this.pictureDBoff2.Image = (System.Drawing.Image)(rm.GetObject("off_h"));
-				this.labelscale_3b.Visible = false;
-				this.labelscale_3c.Visible = false;
-				this.btn_AttdB_l2.Visible = false;
-				this.btn_AttdB_r2.Visible = false;
-				this.textAttDB_s21.Visible = false;
-			}
+			this.pictureDBon2.Image = SwitchImage_s21("on", active);
+			this.pictureDBoff2.Image = SwitchImage_s21("off", !active);
+			ShowScaleRow_s21(active, this.labelscale_3b, this.labelscale_3c,
+				this.btn_AttdB_l2, this.btn_AttdB_r2, this.textAttDB_s21);
 		}
 		#endregion
 
 		#region SWR
 		private void SWRon_s21(bool active)
 		{
-			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("VectorAssistant.Resource1",
-					 System.Reflection.Assembly.GetExecutingAssembly());
-
-			if (active)
-			{
-				this.pictureSWRon2.Image = (System.Drawing.Image)(rm.GetObject("on_h"));
-				this.pictureSWRoff2.Image = (System.Drawing.Image)(rm.GetObject("off_l"));
-				this.labelscale_2b.Visible = true;
-				this.labelscale_2c.Visible = true;
-				this.btn_SWR_l2.Visible = true;
-				this.btn_SWR_r2.Visible = true;
-				this.textSWR_s21.Visible = true;
-			}
-			else
-			{
-				this.pictureSWRon2.Image = (System.Drawing.Image)(rm.GetObject("on_l"));
-				this.pictureSWRoff2.Image = (System.Drawing.Image)(rm.GetObject("off_h"));
-				this.labelscale_2b.Visible = false;
-				this.labelscale_2c.Visible = false;
-				this.btn_SWR_l2.Visible = false;
-				this.btn_SWR_r2.Visible = false;
-				this.textSWR_s21.Visible = false;
-			}
+			this.pictureSWRon2.Image = SwitchImage_s21("on", active);
+			this.pictureSWRoff2.Image = SwitchImage_s21("off", !active);
+			ShowScaleRow_s21(active, this.labelscale_2b, this.labelscale_2c,
+				this.btn_SWR_l2, this.btn_SWR_r2, this.textSWR_s21);
 		}
 
 		private void pictureSWRon2_Click(object sender, EventArgs e)
@@ -984,17 +953,10 @@
 		#region dBincr
 		private void dBincr_s21(IncrDirection dir, double incrcount)
 		{
-			string DoubleConverz;
-			if (ExtractNumFromString(textDB_s21.Text, out DoubleConverz))
-				try
-				{
-					dBdiv_s21.Incr(dir, incrcount);
-					textDB_s21.Text = PointPerDiv_LogMag[dBdiv_s21.UiVal].ToString();
-				}
-				catch (Exception ex)
-				{
-
-				}
+			StepScale_s21(textDB_s21, PointPerDiv_LogMag,
+				() => (int)dBdiv_s21.UiVal,
+				(d, n) => dBdiv_s21.Incr(d, n),
+				dir, incrcount);
 		}
 
 		private void btn_DB_l2_Click(object sender, EventArgs e)
@@ -1013,20 +975,10 @@
 		#region SWRincr
 		private void SWRncr_s21(IncrDirection dir, double incrcount)
 		{
-			string DoubleConverz;
-			if (ExtractNumFromString(textSWR_s21.Text, out DoubleConverz))
-				try
-				{
-					// As in DEGincr, this conversion only acts as a gate: non-integer text throws
-					// and no step is taken.
-					int iii = Convert.ToInt32(DoubleConverz);
-					SWRdiv_s21.Incr(dir, incrcount);
-					textSWR_s21.Text = PointPerDiv_SWR[SWRdiv_s21.UiVal].ToString();
-				}
-				catch (Exception ex)
-				{
-
-				}
+			StepScale_s21(textSWR_s21, PointPerDiv_SWR,
+				() => (int)SWRdiv_s21.UiVal,
+				(d, n) => SWRdiv_s21.Incr(d, n),
+				dir, incrcount);
 		}
 
 		private void btn_SWR_r2_Click(object sender, EventArgs e)
@@ -1046,21 +998,12 @@
 		#region DBAttincr
 		private void DBAttncr_s21(IncrDirection dir, double incrcount)
 		{
-			string DoubleConverz;
-			if (ExtractNumFromString(textAttDB_s21.Text, out DoubleConverz))
-				try
-				{
-					// Same integer gate as the other step handlers; the result is discarded.
-					int iii = Convert.ToInt32(DoubleConverz);
-					dBAttdiv_s21.Incr(dir, incrcount);
-					// Attenuation uses the same LogMag table as the loss scale, but with its own
-					// independent index in dBAttdiv_s21.
-					textAttDB_s21.Text = PointPerDiv_LogMag[dBAttdiv_s21.UiVal].ToString();
-				}
-				catch (Exception ex)
-				{
-
-				}
+			// Attenuation uses the same LogMag table as the loss scale, but with its own
+			// independent index in dBAttdiv_s21.
+			StepScale_s21(textAttDB_s21, PointPerDiv_LogMag,
+				() => (int)dBAttdiv_s21.UiVal,
+				(d, n) => dBAttdiv_s21.Incr(d, n),
+				dir, incrcount);
 		}
 
 		/// <summary>
@@ -1079,5 +1022,86 @@
 		}
 		#endregion
 
+		#region ScaleStep_s21
+		private delegate int ScaleIndex_s21();
+		private delegate void ScaleIncr_s21(IncrDirection dir, double incrcount);
+
+		/// <summary>
+		/// Steps one S21 scale row. The step starts from the number in the box, so a typed value
+		/// goes to the next table entry above or below it, wherever the index was before.
+		/// </summary>
+		private void StepScale_s21(Control box, System.Collections.IList table, ScaleIndex_s21 index,
+			ScaleIncr_s21 step, IncrDirection dir, double incrcount)
+		{
+			string DoubleConverz;
+			if (ExtractNumFromString(box.Text, out DoubleConverz))
+				try
+				{
+					double shown = Convert.ToDouble(DoubleConverz);
+					int at = index();
+
+					// The index can be outside the table after a step past its end, so it is
+					// checked before the lookup.
+					if (at >= 0 && at < table.Count && ScaleEntry_s21(table, at) == shown)
+					{
+						step(dir, incrcount);
+					}
+					else
+					{
+						int target = NeighbourIndex_s21(table, shown, dir);
+						// No entry on that side: the typed value and the index stay as they are.
+						if (target < 0)
+							return;
+
+						for (int n = target - at; n > 0; n--)
+							step(IncrDirection.Up, 1);
+						for (int n = at - target; n > 0; n--)
+							step(IncrDirection.Down, 1);
+
+						// Reaching the neighbour was the first step of the count.
+						if (incrcount > 1)
+							step(dir, incrcount - 1);
+					}
+					box.Text = table[index()].ToString();
+				}
+				catch (Exception ex)
+				{
+
+				}
+		}
+
+		/// <summary>
+		/// Table entry as the box would show it. Going through the text keeps a rounded entry
+		/// equal to the number read back from the box.
+		/// </summary>
+		private double ScaleEntry_s21(System.Collections.IList table, int i)
+		{
+			return Convert.ToDouble(table[i].ToString());
+		}
+
+		/// <summary>
+		/// Index of the entry closest to shown on the side given by dir, or -1 if there is none.
+		/// </summary>
+		private int NeighbourIndex_s21(System.Collections.IList table, double shown, IncrDirection dir)
+		{
+			bool up = (dir == IncrDirection.Up);
+			int found = -1;
+			double best = 0;
+
+			for (int i = 0; i < table.Count; i++)
+			{
+				double entry = ScaleEntry_s21(table, i);
+				bool beyond = up ? entry > shown : entry < shown;
+				bool nearer = up ? entry < best : entry > best;
+				if (beyond && (found < 0 || nearer))
+				{
+					found = i;
+					best = entry;
+				}
+			}
+			return found;
+		}
+		#endregion
+
 	}
 }
